The onboarding footer keeps each button's view, view model and change subscription in separate pieces, and handles the left and right buttons in near-duplicate code. The subscriptions end only when the next step is drawn or onboarding closes, so a removed step or a destroyed screen can stay wired to its button models. A press is also looked up from the step stack, not from the button on screen. Each footer button should be one unit: a press acts on the button shown, and nothing stays live or pressable once its step or the screen is gone. The footer should otherwise look and behave as before.

The footer's state is spread over four fields: lhsButton, rhsButton, button1Watcher and button2Watcher. Nothing ties a view to its watcher, and nothing records which OnboardingButton a view currently shows. Every piece of code that touches the footer has to remember all four and treat them in the right pairs. UpdateFragmentChrome disposes both watchers and rebuilds them, and the close branch of HandlePresentationChange repeats the same disposal. It works, but each new reason to detach the footer means another copy of those lines.

That repetition already leaves gaps. The watchers are dropped when the chrome is rebuilt and when a close request arrives. OnFragmentRemoved disposes the top step's view model and pops the entry without touching the watchers. If a removal comes from anywhere but the close branch, the views stay subscribed to buttons that belong to a disposed step.

The same holds when the activity goes away without a close request, for instance because the system recreates it. The handler captures the Android button and the activity, so a button view model that outlives the screen can keep it reachable and still write Text and Enabled into dead views. How long those view models live is decided elsewhere, but the activity should not depend on that. It created the subscriptions, so it should end them.

The third weakness is the click path. OnClick translates a view id into an index, and GetButtonCommand peeks the backstack and reads Buttons at that index. The label on screen, however, came from whichever button UpdateFragmentChrome last applied. Usually these agree. They stop agreeing once the stack changes without a chrome rebuild, which is exactly what OnFragmentRemoved does.

Take a stack with a privacy step below a login step, where the login step has buttons labelled "Sign in" and "Skip" and the privacy step has a single "Next". If the login fragment is removed on its own, the footer still reads "Sign in" and "Skip". Under the present lines, a press on the first button finds the privacy step on top and runs the "Next" command, although the user pressed "Sign in". A press on the second compares a count of 1 with index 1, gets null and has no command to run. With the footer released on removal, both presses do nothing, which is the only honest answer for a step that no longer exists.

I want one object per button that owns the view, the shown view model and the subscription, and replaces or drops the last two together. I call it FooterButton. Above it sits a small Footer that owns the bar, the divider and the two buttons, so the activity says show, disable, release or press and never handles the pairs itself. Both are private nested classes next to BackStackEntry, because nothing outside the activity needs them.

A lighter option is to keep the four fields and add a helper that disposes both watchers, then call it from the extra places. That closes the subscription gap, but the press would still be resolved through the stack, and the left and right code would still be written out twice. Another option is to generate button views from the list. That goes further than the need: there are two views in the layout, and the assertion that there are fewer than three buttons says the same. I keep that assertion.

Footer.Show takes two nullable OnboardingButton values instead of the Buttons collection. The present code only uses Count and the indexer on that collection, so I would have to confirm its declared type before putting it in a signature. Picking the items with LhsButton and RhsButton at the call site avoids the question and keeps those constants meaningful as indexes. A missing first button means an empty list, so the bar can be hidden on that basis just as it is today when the count is 0.

For ordinary steps the result should match. With one button labelled "Next" whose CommandCanExecute is false, the present lines show the bar, set the text to "Next", leave the first view disabled and set the second view and the divider to Gone. The new lines give the same values. When CommandCanExecute later turns true and PropertyChanged fires, the refresh sets Enabled to true, as OnButtonChanged does now. With no buttons the bar is Gone in both cases, and both old subscriptions are ended.

One small difference is that the first button's visibility is now set explicitly, while the present lines only set it for the second. With no buttons the first view becomes Gone inside a bar that is Gone too, and the next step that has a button makes it Visible again. The order within a bind also matters: the old subscription must end before the new view model is stored, and the refresh should come straight after subscribing so the initial label and state are applied once.

Release deliberately leaves the label and enabled state alone. It runs when a step or the screen is going away, and blanking the text would flash an empty button while the fragment is still leaving. It does clear the view model, so Press has a null command. The present OnClick already calls ExecuteIfAble on the possibly null result of GetButtonCommand, so I pass a nullable IMvxCommand in the same way. Release can run several times, which matters because the close branch releases first and the fragment removals that follow will probably release again.

The disabling at the start of HandlePresentationChange stays where it is and only goes through the footer. On a show request the buttons are therefore disabled until the chrome is rebuilt, and on a close they stay disabled while the activity finishes. I keep the release ahead of PopToRoot, so no button event reaches the views while fragments are being torn down. In OnFragmentRemoved the release goes just before the step's view model is disposed, so a change raised during disposal no longer reaches the footer.

The activity keeps implementing the click listener and keeps its public OnClick, which now forwards the view id to the footer. The property typed as OnboardingActivity on the presenter and on its interface needs nothing different, since no public member changes. The footer field is nullable because the views exist only after the layout is inflated in OnCreate, so OnDestroy has to tolerate it being unset. The step's own PropertyChanged hook for progress and title is a separate concern, and I leave it alone here.

A test should pin the binding rather than the layout. Show a step with two buttons, then one with a single button, and check that raising PropertyChanged on a button of the first step no longer alters either view. Then remove the top step without a close request and check that pressing either view runs no command. Destroying the activity and raising a change on the last shown button should leave the view's text as it was. Finally, steps with zero, one and two buttons should give the same bar, divider and second-button visibility as now.

@@ -7,7 +7,8 @@
  * register the step's inner view model under its fragment tag, push the fragments and rebuild the
  * chrome. Close requests unwire everything and finish. The local backstack mirrors the fragment
  * backstack: OnFragmentRemoved pops and disposes the top entry when the frame presenter reports a
- * removal.
+ * removal. Footer ties the button views to the visible step's button view models, and lets go of
+ * them when that step is removed, when onboarding closes and when the activity is destroyed.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -51,6 +52,151 @@
         public IOnboardingViewModel ViewModel { get; }
     }
     
+    /// <summary>
+    /// One button view of the footer, the button view model it currently shows and the subscription
+    /// that keeps the two in step. The last two are always replaced or dropped together.
+    /// </summary>
+    private class FooterButton
+    {
+        private readonly Android.Widget.Button view;
+
+        private OnboardingButton? viewModel;
+        private IDisposable? watcher;
+
+        public FooterButton(Android.Widget.Button view)
+        {
+            this.view = view;
+        }
+
+        public int ViewId => view.Id;
+
+        public void SetOnClickListener(Android.Views.View.IOnClickListener listener)
+        {
+            view.SetOnClickListener(listener);
+        }
+
+        /// <summary>
+        /// Replaces whatever was shown before; null hides the button.
+        /// </summary>
+        public void Show(OnboardingButton? buttonViewModel)
+        {
+            Release();
+
+            view.Visibility = buttonViewModel is not null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            if (buttonViewModel is null)
+            {
+                return;
+            }
+
+            // Subscribes for later changes, then applies the current label and enabled state once
+            // right away.
+            viewModel = buttonViewModel;
+            watcher = Watch(buttonViewModel);
+            Refresh(buttonViewModel);
+        }
+
+        public void Disable()
+        {
+            view.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the view model but leaves the view as it looks; a later press does nothing.
+        /// </summary>
+        public void Release()
+        {
+            watcher?.Dispose();
+            watcher = null;
+            viewModel = null;
+        }
+
+        public void Press()
+        {
+            IMvxCommand? command = viewModel?.Command;
+            command.ExecuteIfAble();
+        }
+
+        private void Refresh(OnboardingButton buttonViewModel)
+        {
+            view.Text = buttonViewModel.Label;
+            view.Enabled = buttonViewModel.CommandCanExecute;
+        }
+
+        private IDisposable Watch(OnboardingButton buttonViewModel)
+        {
+            // NOTE. Button events are subscribed per displayed step, not per backstack entry.
+            // Following the backstack instead would risk looking up ViewModels which are not known,
+            // or have been disposed.
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler => buttonViewModel.PropertyChanged += handler,
+                    handler => buttonViewModel.PropertyChanged -= handler)
+                .Subscribe(_ => Refresh(buttonViewModel));
+        }
+    }
+
+    /// <summary>
+    /// The button bar around the current step: up to two buttons with a divider between them.
+    /// </summary>
+    private class Footer
+    {
+        private readonly Android.Views.View bar;
+        private readonly Android.Views.View divider;
+        private readonly FooterButton lhs;
+        private readonly FooterButton rhs;
+
+        public Footer(Android.Views.View bar, Android.Views.View divider, FooterButton lhs, FooterButton rhs)
+        {
+            this.bar = bar;
+            this.divider = divider;
+            this.lhs = lhs;
+            this.rhs = rhs;
+        }
+
+        public void SetOnClickListener(Android.Views.View.IOnClickListener listener)
+        {
+            lhs.SetOnClickListener(listener);
+            rhs.SetOnClickListener(listener);
+        }
+
+        /// <summary>
+        /// Without a first button the whole bar is hidden; without a second one the first stands
+        /// alone and the divider is hidden.
+        /// </summary>
+        public void Show(OnboardingButton? lhsViewModel, OnboardingButton? rhsViewModel)
+        {
+            bar.Visibility = lhsViewModel is not null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            divider.Visibility = rhsViewModel is not null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            lhs.Show(lhsViewModel);
+            rhs.Show(rhsViewModel);
+        }
+
+        public void Disable()
+        {
+            lhs.Disable();
+            rhs.Disable();
+        }
+
+        public void Release()
+        {
+            lhs.Release();
+            rhs.Release();
+        }
+
+        public void Press(int viewId)
+        {
+            if (viewId == lhs.ViewId)
+            {
+                lhs.Press();
+            }
+            else if (viewId == rhs.ViewId)
+            {
+                rhs.Press();
+            }
+        }
+    }
+
     // NOTE. These must match the order in which buttons are added. See: Onboarding.xml.
     private const int LhsButton = 0;
     /// <summary>
@@ -69,15 +215,11 @@
     private readonly ContainerFragmentPresenter framePresenter;
     private readonly PropertyChangedHelper propertyChangedHelper;
 
-    private Android.Widget.Button? lhsButton;
-    private Android.Widget.Button? rhsButton;
-
-    /// <summary>
-    /// Subscriptions to the current step's button view models, replaced every time the chrome is
-    /// rebuilt.
-    /// </summary>
-    private IDisposable? button1Watcher;
-    private IDisposable? button2Watcher;
+    /// <summary>
+    /// Null until OnCreate has inflated the layout.
+    /// </summary>
+    private Footer? footer;
+
     /// <summary>
     /// Alive only between OnStart and OnStop, so fragment removals are tracked only while the
     /// activity is started.
@@ -114,11 +256,12 @@
         // before new fragments are pushed.
         framePresenter.Init(savedInstanceState);
 
-        lhsButton = FindViewById<Android.Widget.Button>(Resource.Id.button_1);
-        rhsButton = FindViewById<Android.Widget.Button>(Resource.Id.button_2);
-
-        FindViewById(Resource.Id.button_1)?.SetOnClickListener(this);
-        FindViewById(Resource.Id.button_2)?.SetOnClickListener(this);
+        footer = new Footer(
+            FindViewById(Resource.Id.button_bar)!,
+            FindViewById(Resource.Id.button_divider)!,
+            new FooterButton(FindViewById<Android.Widget.Button>(Resource.Id.button_1)!),
+            new FooterButton(FindViewById<Android.Widget.Button>(Resource.Id.button_2)!));
+        footer.SetOnClickListener(this);
 
         Do.Assert(presenter is not null);
         
@@ -161,6 +304,15 @@
         presenterWatcher = null;
     }
 
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        // The activity can go away without a close request, and the button view models may outlive
+        // it.
+        footer?.Release();
+    }
+
     public bool HasView => true;
 
     public bool HasViewModel => backstack.Count > 0;
@@ -178,8 +330,7 @@
             // Both buttons stay disabled until UpdateFragmentChrome sets Enabled from each
             // button's CommandCanExecute; on the close path they are never re-enabled because the
             // activity finishes.
-            lhsButton!.Enabled = false;
-            rhsButton!.Enabled = false;
+            footer!.Disable();
         }
 
         if (hasCloseChange)
@@ -189,11 +340,7 @@
             Do.Assert(changes.CloseRequests.Count == framePresenter.BackstackCount - 1);
 
             // Unsubscribe from state change events.
-            button1Watcher?.Dispose();
-            button1Watcher = null;
-
-            button2Watcher?.Dispose();
-            button2Watcher = null;
+            footer!.Release();
 
             // Unsubscribe page-specific handlers.
             var current = backstack.Peek();
@@ -261,15 +408,6 @@
         // Easier to refer to current onboarding step.
         var vm = current!.ViewModel;
         
-        // Old watchers are disposed first, so button changes on the previous step no longer touch
-        // the shared button views.
-        button1Watcher?.Dispose();
-        
-        button1Watcher = null;
-
-        button2Watcher?.Dispose();
-        button2Watcher = null;
-
         // Configure header
         var shouldDisplayHeader = vm.InnerViewModel.ShowHeader;
         FindViewById(Resource.Id.header)!.Visibility = shouldDisplayHeader ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
@@ -277,51 +415,20 @@
         // Configure buttons
         var buttons = vm.InnerViewModel.Buttons;
         
-        var shouldDisplayFooter = buttons.Count > 0;
-        FindViewById(Resource.Id.button_bar)!.Visibility = shouldDisplayFooter ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-        
-        if (shouldDisplayFooter)
-        {
-            // Only two button views exist, so the footer supports one or two buttons.
-            Do.Assert(buttons.Count < 3);
-
-            // First button.
-            var iOnboardingButton = buttons[LhsButton];
-            // Subscribes for later changes, then applies the current label and enabled state once
-            // right away.
-            button1Watcher = SubscribeToButtonPropertyChangedEvents(iOnboardingButton, lhsButton!);
-            OnButtonChanged(lhsButton!, iOnboardingButton);
-
-            // Optional second button.
-            var hasSecondButton = buttons.Count > 1;
-            rhsButton!.Visibility = hasSecondButton ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            FindViewById(Resource.Id.button_divider)!.Visibility = hasSecondButton ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-            if (hasSecondButton)
-            {
-                var iOnboardingButton2 = buttons[RhsButton];
-                button2Watcher = SubscribeToButtonPropertyChangedEvents(iOnboardingButton2, rhsButton!);
-                OnButtonChanged(rhsButton!, iOnboardingButton2);
-            }
-        }
-    }
-
-    private void OnButtonChanged(Android.Widget.Button buttonView, OnboardingButton buttonViewModel)
-    {
-        buttonView.Text = buttonViewModel.Label;
-        buttonView.Enabled = buttonViewModel.CommandCanExecute;
+        // Only two button views exist, so the footer supports at most two buttons.
+        Do.Assert(buttons.Count < 3);
+
+        // Lets go of the previous step's buttons first, so their changes no longer touch the shared
+        // button views.
+        footer!.Show(
+            buttons.Count > LhsButton ? buttons[LhsButton] : null,
+            buttons.Count > RhsButton ? buttons[RhsButton] : null);
     }
 
     public void OnClick(Android.Views.View v)
     {
-        if (v.Id == Resource.Id.button_1)
-        {
-            GetButtonCommand(LhsButton).ExecuteIfAble();
-        }
-        else if (v.Id == Resource.Id.button_2)
-        {
-            GetButtonCommand(RhsButton).ExecuteIfAble();
-        }
+        // The footer runs the command of the button it shows, whatever the backstack holds.
+        footer?.Press(v.Id);
     }
 
     /// <summary>
@@ -339,25 +446,11 @@
         Do.Assert(removed != null);
         Do.Assert(removed.Tag == fragmentTag);
 
+        // The footer shows the top step's buttons, which must not stay live once it is disposed.
+        footer?.Release();
+
         removed!.ViewModel.Dispose();
         backstack.Pop();
-    }
-
-    /// <summary>
-    /// Returns null when no step is shown or the step has fewer buttons than the index, e.g. index
-    /// 1 on a step with one button.
-    /// </summary>
-    private IMvxCommand? GetButtonCommand(int buttonIdx)
-    {
-        if (!backstack.TryPeek(out var onboardingStep))
-        {
-            return null;
-        }
-            
-        var viewModel = onboardingStep!.ViewModel;
-        return viewModel.InnerViewModel.Buttons.Count > buttonIdx
-            ? viewModel.InnerViewModel.Buttons[buttonIdx].Command
-            : null;
     }
 
     /// <summary>
@@ -412,20 +505,6 @@
         // The returned subscription is what OnStop disposes.
         return framePresenter!.OnFragmentRemoved.Subscribe(OnFragmentRemoved);
     }
-    
-    private IDisposable SubscribeToButtonPropertyChangedEvents(OnboardingButton buttonViewModel, Android.Widget.Button uiControl)
-    {
-        // NOTE. We need to subscribe to events on buttons.
-        // Each button is processed with a Presentation event, so we need to manage elements being added/removed to the backstack.
-        // Managing the lifetime of buttons directly with backstack added/removed events introduces a risk of exceptions
-        // when we try to look up ViewModels which are not known, or have been disposed.
-        //
-        // Therefore, we subscribe/unsubscribe to events on a per-fragment display basis.
-        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                handler => buttonViewModel.PropertyChanged += handler,
-                handler => buttonViewModel.PropertyChanged -= handler)
-            .Subscribe(_ => OnButtonChanged(uiControl, buttonViewModel));
-    }
 
     /// <summary>
     /// The request must be an MvxViewModelInstanceRequest; any other type makes the null-forgiving
